After its first attack, an enemy in the chopper scene stays rooted to the spot. The agent is halted for the attack and nothing sets it walking again. The update that closes the attack also still runs as an attack update, so the enemy halts, aims and tries to fire once more after its time is up. When an attack ends, the enemy should carry on along its way at once, with the aim pose cleared and no further fire. Each attack should get its full firing time, and an enemy disabled mid-attack should walk again when re-enabled.

The symptom to explain is an enemy that attacks once and then never walks. In the attack branch of Update, agent.Stop() runs on every pass. That call pauses the agent but leaves its path in place, and the way to undo it is Resume. The branch that closes the attack sets m_curState to Move, refills m_fireTimer and zeroes the aim clip's weight and time, but it never touches the agent.

The Move state probably does not rescue it either. It most likely asks for a new destination only when the agent has no path, and a stopped agent that was interrupted on its way still has one. So the enemy is back in Move on paper, with a path it is not allowed to follow, and it stands there playing its idle clip.

There is a second fault in the same place, and it decides the shape of the fix. The closing block has no return and no else, so once the timer has run out, execution drops straight into agent.Stop() and the rest of the attack update. By the opening comment, that rest turns toward the player, blends in the aim clip and fires the weapon. The reset of the aim clip is therefore overwritten on the very frame it is made, and the weapon is asked to fire again. Putting a Resume call inside that block would achieve nothing, because Stop follows a few lines later.

I therefore take the end of the attack out of the attack branch and test for it at the top of Update, before the states are told apart. If the state is Attack and m_fireTimer is at or below zero, EndAttack puts the state back to Move, and the same Update goes on into the Move branch. No attack work can follow the cleanup, and the movement clips get their cross-fade on that same frame instead of one frame later.

I considered keeping the block where it is and adding a return or an else. That would also stop the fall-through, but it leaves one update in which the aim weight has been zeroed and no movement clip has been asked for. Testing first avoids that empty frame and keeps the attack branch about attacking only.

For the agent itself I prefer Resume to ending the attack with a fresh SetDestination. The enemy may have been wandering or heading for its move target when the attack began, and the retained path already records which. Choosing a destination again would mean repeating the Move state's decision inside the attack code. Stop stays in the attack update on every frame, as now, so anything that hands the agent a destination mid-attack is still held back.

Take a frame time of 0.5 and assume the timer loses the frame time on each attack update, as it probably does. The first attack starts at 3 and has six updates, from 3 down to 0.5. On the seventh, with the timer at 0, the present code sets Move and refills to 3, then stops the agent, aims and calls the weapon again, and the timer probably slips to 2.5. The next attack would then start from 2.5 rather than 3. With the new lines the seventh update calls EndAttack, the agent resumes and the Move branch runs. The weapon is called six times, and the next attack starts at 3 again.

That leftover is why the refill moves to the start. BeginAttack sets the state, fills m_fireTimer from m_attackTime and resets m_attackDelayTimer to m_attackDelay, so an attack has its full length however the previous one ended. The countdown to the next attack keeps its present behaviour on the starting frame: it is set to 5 and then loses one frame time right after the block, exactly as today.

Disabling the component in the middle of an attack is the other way to get stuck. Say it is switched off with 1.5 seconds left. Today OnEnable refills the timer and sets Move, but the agent has been stopped and the aim clip is still blended in, and nothing there clears either. With the change OnEnable sees that the state is still Attack and calls EndAttack, so both are undone. On the first enable the state is Move, the first value of the enum, so the call is skipped and no animation or agent is touched.

I do this cleanup in OnEnable rather than in OnDisable. When a whole object is being deactivated, the agent may already be inactive, and Unity complains about Resume on an agent that is not active on a mesh. By the time the component is enabled again the agent is normally usable. Resume on an agent that is not stopped does no harm, which covers the case where deactivation has already cleared the stop.

Nothing changes for the rest of the program at the level of signatures. The level controller holds an array of these components, and scene setup code assigns the public fields directly; all of those keep their names and types, and the new methods are private. What does look different on screen is the end of the aim pose: its weight now really drops to zero when the attack closes, which is what the present reset sets out to do, while the movement clip fades in. That may look a little more abrupt and should be watched in the scene.

A test should drive the component with a fixed frame time and an agent that has a path when the attack begins. It should check that the agent is stopped during the attack, that it is moving again on the update that closes it, and that the weapon receives no call on that update. A second attack should last as long as the first. One more case should disable the component mid-attack, enable it again, and check that the agent walks, the aim weight is zero and an attack may start without waiting, since the delay is still zeroed there.

@@ -5,7 +5,8 @@
  * is within m_fireDist. Each Move update maps local velocity to a Direction, then to an
  * AnimationState, then to a cross-faded clip whose speed follows the movement. Attack stops the
  * agent, turns toward the player, blends in the aim clip and fires the weapon for m_attackTime
- * seconds.
+ * seconds. When the time is up the agent resumes its path and the same update already runs as a
+ * Move update.
  */
 using UnityEngine;
 using System;
@@ -143,8 +144,13 @@
 		// With a zero delay, the first attack can start on the first update the player is in
 		// range.
 		m_attackDelayTimer = 0f;
-		m_fireTimer = m_attackTime;
-		m_curState = EnemyState.Move;
+
+		// Being disabled mid-attack leaves the agent stopped and the aim clip blended in, so that
+		// attack is closed here. On the first enable the state is still Move.
+		if (m_curState == EnemyState.Attack)
+		{
+			EndAttack();
+		}
 	}
 
 	void OnDisable()
@@ -167,6 +173,13 @@
 
 	void Update()
 	{
+		// Checked before the states are told apart: an attack update stops the agent, raises the
+		// aim clip's weight and fires, which would undo EndAttack on the same frame.
+		if (m_curState == EnemyState.Attack && m_fireTimer <= 0f)
+		{
+			EndAttack();
+		}
+
 		if (m_curState == EnemyState.Move)
 		{
 			if (Level_Skytek_ChopperSceneController.Instance.AnimState != Level_Skytek_ChopperSceneController.ChopperAnimationState.Idle)
@@ -195,8 +208,7 @@
 				{
 					if (m_attackDelayTimer <= 0f)
 					{
-						m_curState = EnemyState.Attack;
-						m_attackDelayTimer = m_attackDelay;
+						BeginAttack();
 					}
 
 					m_attackDelayTimer -= Time.deltaTime;
@@ -209,16 +221,7 @@
 		}
 		else if (m_curState == EnemyState.Attack)
 		{
-			// When the 3 s run out, the state returns to Move and the aim clip's weight and time
-			// are set back to zero.
-			if (m_fireTimer <= 0f)
-			{
-				m_curState = EnemyState.Move;
-				m_fireTimer = m_attackTime;
-				m_animation[aimAnimClip.name].weight = 0f;
-				m_animation[aimAnimClip.name].time = 0f;
-			}
-
+			// Stop only pauses the agent and keeps its path; EndAttack lets it walk on.
 			agent.Stop();
 
 			Vector3 dir = playerTransform.position - m_transform.position;
@@ -242,6 +245,35 @@
 	void LateUpdate()
 	{
 		
+	}
+	#endregion
+
+	#region attack functions
+
+	/// <summary>
+	/// Enters Attack with the full firing time, however the previous attack ended, and resets the
+	/// countdown to the next one.
+	/// </summary>
+	void BeginAttack()
+	{
+		m_curState = EnemyState.Attack;
+		m_fireTimer = m_attackTime;
+		m_attackDelayTimer = m_attackDelay;
+	}
+
+	/// <summary>
+	/// Returns to Move and undoes what the attack updates did to the agent and the aim clip. No
+	/// attack update may follow on the same frame, since it would stop the agent again.
+	/// </summary>
+	void EndAttack()
+	{
+		m_curState = EnemyState.Move;
+
+		// The path from before the attack is still set, so the agent only has to be released.
+		agent.Resume();
+
+		m_animation[aimAnimClip.name].weight = 0f;
+		m_animation[aimAnimClip.name].time = 0f;
 	}
 	#endregion
 
